The week-row span tests cover only one crowded week, so most of the layout rules are never checked. A bar that covers the whole week, or starts or ends exactly on the week's first or last day, is untested. So is a bar that lies wholly outside the week, and a later bar taking back a lane that an earlier one has freed. Privacy mode is checked only when it is switched off by setting it directly, never by toggling back. Each of these rules should be pinned, because the month grid relies on them.

The span test today builds one busy week, starting on 2026-08-02, with a maximum of three visible lanes. It checks the pieces that week produces. It shows that a bar starting before the week is cut to column 0 and flagged ContinuesFromPrevWeek, and that a bar running past 08-08 is flagged ContinuesToNextWeek. It shows that on a shared start the longer bar gets the lower lane, and that the fourth lane's bar is counted in OverflowCountByColumn. Every rule is checked through one dense case, so each one can only be read from the trace in the comment.

Several rules that the month grid depends on never come up in that case. No bar runs past both edges of the week at once. No bar starts exactly on column 0 or ends exactly on column 6, where an off-by-one in the cut would show. No bar lies wholly outside the week. In the dense case every bar overlaps the others, so no lane is ever reused. The calculator could hand every bar a new lane and the test would still pass, even though the month grid would then hide bars without need.

I pin these rules as separate, small cases rather than by adding more items to the existing week. Adding items would change the lane order and the overflow counts the existing assertions rely on. I would have to rework a trace that is correct today, and a failure would again point at one crowded case instead of one rule.

The edge cases all share one shape. A single bar, a week start and an expected piece give one Theory with InlineData rows. Each row gives start and end dates and then StartColumn, ColumnSpan and the two continuation flags. With one item the lane is always 0 and no column overflows, so every row can also assert a seven-zero overflow array. The rows follow from the columns running 08-02 (0) to 08-08 (6). A bar from 07-20 to 08-20 gives (0, 7, true, true). A bar from exactly 08-02 to 08-08 gives (0, 7, false, false). One from 08-01 to 08-02 gives (0, 1, true, false), and one from 08-08 to 08-09 gives (6, 1, false, true). The last two are the one-column cuts at each edge, the place where an inclusive or exclusive end date would go wrong. Today none of these inputs is ever passed to ComputeWeekSpans. After the change each is checked in full.

Bars outside the week get their own Fact. One bar ends on 08-01, the day before column 0, and the other starts on 08-09, the day after column 6. Neither may produce a piece, and the overflow array must stay all zeros. This is the other side of the one-column edge rows. Together they fix both ends of the range.

Lane reuse needs three bars. 앞 covers columns 0-1, 중간 covers 1-4, and 뒤 covers 3-5. The existing trace shows lanes are given in order of start: 휴가 at column 0 takes lane 0, 출장 at 1 takes lane 1, and 행사 at 2 takes lane 2 even though it is the longest. So 앞 takes lane 0 and 중간 overlaps it and takes lane 1. 뒤 starts at column 3, after 앞 has ended at column 1, so it should go back to lane 0 rather than open lane 2.

I run the reuse case with a maximum of one lane so the overflow array shows the reuse too. Only 중간 is hidden, giving [0, 1, 1, 1, 1, 0, 0]. If 뒤 took a new lane, columns 3-4 would count 2 instead. VisibleLaneCount is 1 in this case whether the calculator caps the used lanes at the maximum or always reports the maximum. That matches the existing case, where four used lanes and a maximum of three give 3. So the assertion holds under either reading.

The three new span tests and the existing one all need the same week start and the same way to build a schedule item. Today both are locals inside the one test: the weekStart variable and the Schedule local function. I move them to the class as a static WeekStart field and a static Schedule helper, and the existing test uses them unchanged in meaning. The 하루 item keeps its object initializer, because it has no end date and the helper always sets one. The existing test's ComputeWeekSpans call switches to WeekStart. Its assertions, its comments and the CalendarDayViewModel half stay as they are.

The privacy test shows that setting the current value raises nothing and that setting false after true raises false. It never toggles back. TogglePrivacyBlur returns the new state and is what a tray or hotkey action would likely call repeatedly. So the new test toggles twice and expects true then false from the calls, [true, false] from the event and IsPrivacyBlurEnabled false at the end. This uses only members the existing test already calls, in the same way.

I leave the theme test and the container test alone. The theme test would need behaviour I cannot pin from what it already calls, such as a lower opacity bound, a maximum font scale or an unknown theme key. Guessing those would turn a test into a specification nobody has agreed to. The container test already walks every registration but the tray service.

The header comment says the span test calls WeekSpanLayoutCalculator and CalendarDayViewModel directly, and that the file checks how spans take lanes. After the change there are several span tests, and they also check edge cuts and lane reuse, so I widen the comment to say so. No other existing comment becomes false. The trace comment in the existing test still describes columns 08-02 to 08-08, and that is still the week it uses.

No check is dropped or loosened. The existing span assertions keep the same items, the same maximum of three lanes and the same expected tuples. The only differences are that the week start comes from a field holding the same date and that Schedule is a class helper with the same body. Every new span test uses ComputeWeekSpans with a List of CalendarItem, as the existing call does, and compares OverflowCountByColumn with an int array, as the existing assertion does. The new span tests therefore rely on no layout member the file does not already use.

@@ -1,8 +1,9 @@
 /*
  * Tests the dependency container and parts of the main calendar view model. It checks that core
- * registrations resolve, that theme settings are applied and saved, how multi-day spans take lanes
- * in a week row, and when privacy-mode events fire. Most objects come from a TestDatabase; the
- * span test calls WeekSpanLayoutCalculator and CalendarDayViewModel directly.
+ * registrations resolve, that theme settings are applied and saved, how multi-day spans are cut at
+ * a week row's edges and take or share its lanes, and when privacy-mode events fire. Most objects
+ * come from a TestDatabase; the span tests call WeekSpanLayoutCalculator and CalendarDayViewModel
+ * directly.
  */
 using DesktopSmartCalendar.Data.Repositories;
 using DesktopSmartCalendar.Domain.Entities;
@@ -19,6 +20,12 @@
 /// </summary>
 public class MainViewModelTests
 {
+    // The week row the span tests lay out: columns 0-6 are 2026-08-02 to 2026-08-08.
+    private static readonly DateOnly WeekStart = new(2026, 8, 2);
+
+    private static CalendarItem Schedule(string title, string start, string end) =>
+        new() { Title = title, ItemType = CalendarItemType.Schedule, StartDate = start, EndDate = end };
+
     [Fact]
     public void Container_resolves_every_core_registration()
     {
@@ -70,9 +77,6 @@
     {
         // MainViewModel.LoadMonthAsync builds CalendarWeekViewModel, whose span bars hold a WPF
         // CornerRadius, so the month grid is checked through the parts it joins.
-        var weekStart = new DateOnly(2026, 8, 2);
-        CalendarItem Schedule(string title, string start, string end) =>
-            new() { Title = title, ItemType = CalendarItemType.Schedule, StartDate = start, EndDate = end };
         var items = new List<CalendarItem>
         {
             Schedule("휴가", "2026-07-30", "2026-08-04"),
@@ -85,7 +89,7 @@
         // Trace with columns 08-02 to 08-08 and 3 visible lanes: 휴가 is cut to columns 0-2 and
         // continues from the previous week, 출장 covers 1-3, 교육 2-4, and 행사 2-6 continuing to next
         // week; 하루 has no end date and gets no segment, leaving four.
-        var layout = WeekSpanLayoutCalculator.ComputeWeekSpans(weekStart, items, 3);
+        var layout = WeekSpanLayoutCalculator.ComputeWeekSpans(WeekStart, items, 3);
 
         Assert.Equal(4, layout.AllSegments.Count);
         var vacation = layout.AllSegments.Single(s => s.Item.Title == "휴가");
@@ -107,6 +111,62 @@
         Assert.Equal("+3건 더보기", day.OverflowLabel);
     }
 
+    // A single bar is cut at the week's edges and flagged on each side it was cut; the one-column
+    // rows are the first and last day of the week.
+    [Theory]
+    [InlineData("2026-07-20", "2026-08-20", 0, 7, true, true)]
+    [InlineData("2026-08-02", "2026-08-08", 0, 7, false, false)]
+    [InlineData("2026-08-01", "2026-08-02", 0, 1, true, false)]
+    [InlineData("2026-08-08", "2026-08-09", 6, 1, false, true)]
+    public void Week_span_is_cut_at_the_week_edges(string start, string end, int startColumn, int columnSpan, bool fromPrev, bool toNext)
+    {
+        var layout = WeekSpanLayoutCalculator.ComputeWeekSpans(WeekStart, new List<CalendarItem> { Schedule("일정", start, end) }, 3);
+
+        var segment = Assert.Single(layout.AllSegments);
+        Assert.Equal((startColumn, columnSpan, 0, fromPrev, toNext), (segment.StartColumn, segment.ColumnSpan, segment.LaneIndex, segment.ContinuesFromPrevWeek, segment.ContinuesToNextWeek));
+        Assert.Equal(new int[7], layout.OverflowCountByColumn);
+    }
+
+    [Fact]
+    public void Week_spans_outside_the_week_get_no_segment()
+    {
+        // One bar ends on 08-01, the day before column 0, and one starts on 08-09, the day after
+        // column 6; neither touches the week.
+        var items = new List<CalendarItem>
+        {
+            Schedule("지난주", "2026-07-27", "2026-08-01"),
+            Schedule("다음주", "2026-08-09", "2026-08-12"),
+        };
+
+        var layout = WeekSpanLayoutCalculator.ComputeWeekSpans(WeekStart, items, 3);
+
+        Assert.Empty(layout.AllSegments);
+        Assert.Equal(new int[7], layout.OverflowCountByColumn);
+    }
+
+    [Fact]
+    public void Week_spans_that_do_not_overlap_share_a_lane()
+    {
+        // 앞 covers columns 0-1, 중간 1-4 and 뒤 3-5. Lanes go in order of start, so 중간 overlaps
+        // 앞 and takes lane 1, while 뒤 starts after 앞 has ended and goes back to lane 0.
+        var items = new List<CalendarItem>
+        {
+            Schedule("앞", "2026-08-02", "2026-08-03"),
+            Schedule("뒤", "2026-08-05", "2026-08-07"),
+            Schedule("중간", "2026-08-03", "2026-08-06"),
+        };
+
+        // With one visible lane only 중간 is hidden, so columns 3-5 count one bar, not two.
+        var layout = WeekSpanLayoutCalculator.ComputeWeekSpans(WeekStart, items, 1);
+
+        Assert.Equal((0, 1, 0), (
+            layout.AllSegments.Single(s => s.Item.Title == "앞").LaneIndex,
+            layout.AllSegments.Single(s => s.Item.Title == "중간").LaneIndex,
+            layout.AllSegments.Single(s => s.Item.Title == "뒤").LaneIndex));
+        Assert.Equal(1, layout.VisibleLaneCount);
+        Assert.Equal(new[] { 0, 1, 1, 1, 1, 0, 0 }, layout.OverflowCountByColumn);
+    }
+
     [Fact]
     public void Privacy_mode_raises_only_on_a_change()
     {
@@ -124,4 +184,19 @@
         Assert.Equal(new[] { true, false }, raised);
         Assert.False(privacy.IsPrivacyBlurEnabled);
     }
+
+    [Fact]
+    public void Privacy_toggle_turns_blur_back_off()
+    {
+        var privacy = new PrivacyModeService();
+        var raised = new List<bool>();
+        privacy.PrivacyModeChanged += (_, on) => raised.Add(on);
+
+        // Each toggle flips the state, returns the new value and raises it once.
+        Assert.True(privacy.TogglePrivacyBlur());
+        Assert.False(privacy.TogglePrivacyBlur());
+
+        Assert.Equal(new[] { true, false }, raised);
+        Assert.False(privacy.IsPrivacyBlurEnabled);
+    }
 }
